When an icon cannot be loaded, GetImage hands back null, and the trace either says nothing or shows only the exception. Every failed load should leave a warning that identifies the icon and where it was looked up, so a blank icon can be diagnosed. Callers should still get null.

GetImage can end in null by two routes, and neither leaves a good trail. If Application.GetContentStream returns null, the if block is skipped and null goes back with nothing traced. If something throws, the catch traces e.ToString(), but the method itself adds neither the icon name nor the URI. The exception text may happen to mention the resource, but a decoding failure in Image.FromStream probably does not, as that call receives only a stream.

I want both routes to produce a warning with the same two facts: the icon asked for and the URI tried. The URI is currently built inline as an argument, so the catch cannot reach it. I hold it in a local declared before the try but still assign it inside, because building it outside would let an exception from GetImageUri escape to callers who get null today. That leaves one case where the catch runs with no URI, so the message says "unresolved URI" there instead of leaving a gap. Throwing on a missing stream would reuse the catch, but it would add a stack trace that says nothing useful, so a plain else branch is better.

Take GetImage("missing.gif") where no stream comes back. At present the result is null and the trace is silent. Afterwards the result is still null, and the warning reads No image resource found for icon 'missing.gif' at, followed by the URI. If "accept_action.gif" resolves but its data cannot be decoded, the present warning is the bare exception; the new one starts with Failed to load icon 'accept_action.gif' from, then the URI, then the same full exception text.

The level stays Warning and a successful load traces nothing. Anything that matches trace lines beginning with the exception type would notice the new prefix. The comment above the try speaks only of exceptions, so it has to cover the missing stream too, as should the summary at the top. Tests should pin down the null result and one warning naming the icon for each route, and no warning on success.

@@ -2,7 +2,8 @@
  * Builds WPF pack URIs that point at image resources compiled under an images folder of an
  * assembly, and loads such an image as a System.Drawing image. The URI overloads chain from fewest
  * to most arguments. The relative path defaults to empty, and the assembly defaults to the one
- * holding ImagePool. GetImage resolves the icon through the one-argument form.
+ * holding ImagePool. GetImage resolves the icon through the one-argument form, and traces a warning
+ * naming the icon and its URI whenever it has no image to return.
  */
 using System;
 using System.Diagnostics;
@@ -52,20 +53,30 @@
         public static System.Drawing.Image GetImage(string iconName)
         {
             System.Drawing.Image img = null;
+            Uri imageUri = null;
 
-            // Any exception from resolving or decoding the resource is only traced as a warning,
-            // so callers get null instead of an exception.
+            // A missing resource, or any exception from resolving or decoding it, is only traced as
+            // a warning, so callers get null instead of an exception.
             try
             {
-                var imgStreamInfo = Application.GetContentStream(ImagePool.GetImageUri(iconName));
+                imageUri = ImagePool.GetImageUri(iconName);
+                var imgStreamInfo = Application.GetContentStream(imageUri);
                 if (imgStreamInfo != null)
                 {
                     img = Image.FromStream(imgStreamInfo.Stream);
                 }
+                else
+                {
+                    RTCTrace.Msg(TraceLevel.Warning,
+                        string.Format("No image resource found for icon '{0}' at {1}", iconName, imageUri));
+                }
             }
             catch (Exception e)
             {
-                RTCTrace.Msg(TraceLevel.Warning, e.ToString());
+                // The URI is still null when building it is what failed.
+                string location = imageUri != null ? imageUri.ToString() : "unresolved URI";
+                RTCTrace.Msg(TraceLevel.Warning,
+                    string.Format("Failed to load icon '{0}' from {1}: {2}", iconName, location, e));
             }
 
             return img;
